Text messages are redrawn every frame for as long as they live, for every ship's viewport. Yet on each draw the message recomputes values that almost never change during its life: the estimated left edge of the centered text (viewport center, font size and string length) and the layer depth (base depth plus the per-count offset). Only the vertical position and the colour really change from frame to frame. I want a message to redo that fixed work only when its inputs actually change. Text must appear at exactly the same position and depth as today, including when the viewport or string does change.

Every live message goes through `DrawTextMessage` once per frame, and that ends in `DrawCenteredString`. On every call, that method indexes `myShip[ShipNumber]` twice to build the viewport center `ScreenX + ScreenWidth / 2`. It then subtracts the width estimate `fontsize * 0.3f * text.Length` and adds `0.00001f * TextMessageCount` to the base depth. The other overload does the same thing with a fixed `0.00001f`. All of this is repeated for every message on every frame.

Almost none of it varies during a message's life. The string is the message's own `aTextMessage`, and `DrawTextMessage` always passes a font size of 22 and a base depth of .99f. The viewport of a ship is probably fixed for a round, though that still has to be checked. Within one lifetime only `Pos.Y`, `alpha`, `lifeTime` and `firstTime` change.

The work per draw is small, but this is the innermost drawing loop for overlay text. Messages can stack, because the power-up pickups add one per pickup with the current list count. So the cost grows with messages times players times frames, and it is all spent rebuilding the same numbers.

My approach is to memoise the two derived values per message instance. The left edge is cached together with the inputs it came from: the center, the font size and the string reference. The layer depth is cached with its base depth and count. A draw compares the current inputs with the cached ones and reuses the result when they match.

I rejected computing the left edge once on the first draw and freezing it there. That is what the `firstTime` block suggests, since it already does one-off work. But it would silently keep stale text if a viewport moved or `ShipNumber` were reassigned while the message is alive. Comparing inputs keeps today's output exactly, at the price of a few equality checks.

I compare the string by reference with `object.ReferenceEquals`. In the normal path the same `aTextMessage` instance arrives every frame, so the check is one pointer comparison and never walks the characters. Strings are immutable, so a matching reference always has the same `Length`. A different instance with equal contents just triggers a recompute, which is correct, only not optimal.

Each cache has an explicit flag, `startXCached` and `depthCached`, instead of a sentinel value. A null `cachedText` must not be taken as a match for a null `text`. With the flag, a null string still reaches `text.Length` and throws exactly as it does now. A later null after a valid string also fails the reference check and throws in the same place.

The arithmetic has to give bit-identical floats. The center is passed into the helper as the same expression, `myShip[ShipNumber].ScreenX + myShip[ShipNumber].ScreenWidth / 2`. That keeps whatever integer division the current code does, and the value is only converted to float at the parameter. The helper then evaluates `center - fontsize * 0.3f * text.Length` with the same operators in the same order as the current inline expression.

For depth, the helper computes `depth + 0.00001f * TextMessageCount`. The seven-argument overload calls it with a count of 1. Since `0.00001f * 1` is exactly `0.00001f`, that overload's depth stays `depth + 0.00001f`. Both overloads share one depth cache, keyed on base depth and count, so alternating between them only causes a recompute.

Two examples. Take a ten-character message at size 22 on a ship whose viewport gives a center of 320. Today the left edge is 320 − 66 = 254 on every frame. With the cache it is 254 on the first frame and read back afterwards. If the center becomes 400 in the middle of the message's life, the mismatch forces a recompute to 334, the same as the current code gives. For depth with a `TextMessageCount` of 3, both versions give .99f + 0.00003f. The new one computes that once and returns it until the count passed in differs. Since that count is an argument, it can change from frame to frame if the caller's list shrinks, and the key check handles that.

Several things deliberately stay as they are. The fields are private, so nothing outside the class changes. The three constructors are untouched, because the flags default to false and the first draw fills the caches. The public signatures of both `DrawCenteredString` overloads and of `DrawTextMessage` also stay. The `firstTime` lift, the ageing, the `alpha` fade, the `IsDeleted` threshold and the `Scroll` step are not affected, and neither is `Pos.Y - 40`, which is still read fresh on every draw. I also leave the `Color` construction alone, because `alpha` changes on every call until the message dies.

A test should pin down the equivalence. Draw a message repeatedly and check that the x coordinate and layer depth match the current formula on every call. Then change `ShipNumber`, or the viewport values, in the middle of the message's life and check that the position follows at once. Also check that two different counts give two different depths, that the seven-argument overload still uses exactly `depth + 0.00001f`, and that a null string still throws.

@@ -40,6 +40,24 @@
        /// first-draw lift is just 40.
        /// </summary>
        private int TextmessageCount;
+
+       /// <summary>
+       /// Cached left edge of the text for the last viewport center, font size and string it was
+       /// computed for. The estimate is redone only when one of those differs, not on every draw.
+       /// </summary>
+       private bool startXCached = false;
+       private float cachedStartX;
+       private float cachedCenter;
+       private int cachedFontSize;
+       private string cachedText;
+
+       /// <summary>
+       /// Cached layer depth for the last base depth and message count it was computed for.
+       /// </summary>
+       private bool depthCached = false;
+       private float cachedDepth;
+       private float cachedBaseDepth;
+       private int cachedDepthCount;
 
        public TextMessage(string Message, Vector2 Pos, int ShipNumber)
        {
@@ -104,14 +122,50 @@
        {
            // Estimates half the text width as 0.3 times fontsize per character. For example, 10
            // characters at size 22 start 66 left of the viewport center.
-           spriteBatch.DrawString(lfont, text, new Vector2(myShip[ShipNumber].ScreenX + myShip[ShipNumber].ScreenWidth / 2 - fontsize * 0.3f * text.Length, Pos.Y - 40), color, 0, new Vector2(0, 0), 1, SpriteEffects.None, depth + 0.00001f);
+           // The left edge and depth come from the per-message caches; a count of 1 gives exactly
+           // depth + 0.00001.
+           spriteBatch.DrawString(lfont, text, new Vector2(GetStartX(myShip[ShipNumber].ScreenX + myShip[ShipNumber].ScreenWidth / 2, fontsize, text), Pos.Y - 40), color, 0, new Vector2(0, 0), 1, SpriteEffects.None, GetDepth(depth, 1));
        }
 
        public void DrawCenteredString(ref SpriteFont lfont, float depth, string text, Color color, int fontsize, ref SpriteBatch spriteBatch, ref Ship[] myShip, int TextMessageCount)
        {
            // Adds 0.00001 per count to the layer depth, so messages with different counts do not
            // share one depth.
-           spriteBatch.DrawString(lfont, text, new Vector2(myShip[ShipNumber].ScreenX + myShip[ShipNumber].ScreenWidth / 2 - fontsize * 0.3f * text.Length, Pos.Y - 40), color, 0, new Vector2(0, 0), 1, SpriteEffects.None, depth + 0.00001f*TextMessageCount);
+           spriteBatch.DrawString(lfont, text, new Vector2(GetStartX(myShip[ShipNumber].ScreenX + myShip[ShipNumber].ScreenWidth / 2, fontsize, text), Pos.Y - 40), color, 0, new Vector2(0, 0), 1, SpriteEffects.None, GetDepth(depth, TextMessageCount));
+       }
+
+       /// <summary>
+       /// Returns center - fontsize * 0.3 * text.Length, reusing the last result while the center,
+       /// font size and string instance are unchanged. Strings are immutable, so the same
+       /// reference always has the same length.
+       /// </summary>
+       private float GetStartX(float center, int fontsize, string text)
+       {
+           if (!startXCached || center != cachedCenter || fontsize != cachedFontSize || !object.ReferenceEquals(text, cachedText))
+           {
+               cachedStartX = center - fontsize * 0.3f * text.Length;
+               cachedCenter = center;
+               cachedFontSize = fontsize;
+               cachedText = text;
+               startXCached = true;
+           }
+           return cachedStartX;
+       }
+
+       /// <summary>
+       /// Returns depth + 0.00001 * TextMessageCount, reusing the last result while the base depth
+       /// and count are unchanged.
+       /// </summary>
+       private float GetDepth(float depth, int TextMessageCount)
+       {
+           if (!depthCached || depth != cachedBaseDepth || TextMessageCount != cachedDepthCount)
+           {
+               cachedDepth = depth + 0.00001f * TextMessageCount;
+               cachedBaseDepth = depth;
+               cachedDepthCount = TextMessageCount;
+               depthCached = true;
+           }
+           return cachedDepth;
        }
     }
 }
